AreaDaylightingStateHistoricalValues can lose or choke on its history without leaving any trace. Building it from a property dictionary, or initializing it, replaces a filled DaylightingState list with an empty one and says nothing. Clone on a history that holds a null entry fails with a bare NullReferenceException that does not tell which entry is bad.

Make these situations diagnosable through standard .NET tracing: report how many entries are dropped and by which step, report the position of a null entry, and allow successful copies to be followed. Tracing stays silent by default, and results, exceptions and serialized output stay the same.

CreateCollections assigns a new empty List<HistoricalValue> to DaylightingState without looking at what is already stored there. Two paths reach it: the constructor that takes values, after base(values) has run, and Initialize, after base.Initialize(). If a filled list is present at either point, it is replaced and nothing records that it existed.

That replacement is documented behaviour, since the constructor's summary speaks of replacing any list under that key, so I do not treat it as a bug to correct here. The weakness is that someone looking at an empty report cannot distinguish an area with no history from an area whose history was dropped. The result object that carries this type only hands it out when HasData is true, so a dropped history probably surfaces as a missing section, far from where the loss happens.

Clone has a different gap. When DaylightingState is not null, it runs ForEach over the list and calls Clone on every entry. A null entry makes that call throw a NullReferenceException. The stack trace points into the lambda, but it does not say which position in the list is null, and with a long history that is the first thing I want to know.

I use TraceSource from System.Diagnostics, because it is part of the platform and this file shows no logger of its own to follow. A source created with only a name has its level at Off, so nobody gets new output until they raise the level. Naming it after the full type name lets a configuration target this class alone. The source is a private static readonly field, so it is ready before its first use, which matters if the base constructor calls Initialize. Being private and static, without a DataMember attribute, it takes no part in the XML or the JSON.

For the dropped history, CreateCollections is the right place to check, because both paths pass through it and the old list is still readable just before the assignment. It takes a string naming the calling step, so the warning can say whether the values constructor or Initialize did it. The distinction is useful: if base(values) happens to call Initialize, the list is already empty when the constructor body runs. In that case the warning names Initialize, and the second call finds an empty list and stays quiet, so one loss gives one warning.

Take a dictionary whose DaylightingState list holds 3 entries, and assume that the list is still there after base(values). Under the present lines the object ends up with an empty list and no record. Under the new lines it ends up with the same empty list, and with warnings enabled there is an event with id 1 reading "The values constructor discards a DaylightingState history with 3 entries." A null or empty list produces no event, because nothing is lost.

Reading the old list means calling the DaylightingState getter at a moment when the present code only calls the setter. During base construction the key may not exist yet. The getter probably returns null in that case, since Clone already tests for null, but this still has to be checked against the base class. To keep the risk away from normal use, TraceDiscardedHistory asks the source's switch first and returns before touching the property when warnings are off. With the default level, construction and Initialize therefore read nothing extra.

In Clone I keep ForEach instead of moving to an indexed loop. ForEach notices when the list is modified during the iteration and throws, and an indexed loop would quietly lose that. I add a local counter, copiedCount, which rises after each successful Add. When the lambda meets an entry, the counter equals that entry's zero-based index, so the same variable gives the position for the error event and the total for the success event.

Consider a list of 3 entries where the one at index 1 is null. Today the first entry is cloned, and the second raises NullReferenceException with no position. With the new lines the first entry is cloned, then an error event with id 2 reports index 1 and a list of 3 entries, and the same call on the null reference raises the same NullReferenceException. I deliberately do not skip the entry or throw something more descriptive: skipping would silently shorten the copy, and another exception type could break a caller that handles the current one.

When every entry is copied, Clone writes a verbose event with id 3 and the count. An empty source list gives a count of 0, which is worth having because it confirms that the source was already empty when it was copied. A null source list does not enter this block, so it writes no event. I choose the verbose level because cloning is routine and may be frequent, so someone who only wants warnings does not have to filter it out.

I considered putting the area into the messages, but during Initialize the area may not be set yet, and I would be relying on whatever text the reference type produces. A listener can already attach a call stack or timestamp through its own output options, so the messages stay limited to the step, the index and the counts. The three event ids are constants, so a filter can rely on them. The comment at the top of the file also gains two sentences on tracing, because that is where a reader learns how this class treats its list.

A test should attach a listener to the source with the level at Verbose and pin down four things: a filled list that gets replaced yields exactly one warning with its count, an empty or absent list yields none, a null entry yields the error with the right index followed by NullReferenceException, and a clean clone yields its count. A further test at the default level should confirm that no event is written and that the copied list has the same length and order as its source.

@@ -5,8 +5,11 @@
  * XML writes one DaylightingState element per entry, but only when the list has items. The JSON
  * member, also named DaylightingState, is null for a null or empty list and is then omitted. Clone
  * copies the area reference and each historical value.
+ * A trace source named after the full type name reports a non-empty history that is replaced by
+ * an empty list, a null entry that makes Clone fail, and each completed copy. It is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +24,29 @@
     [DataContract]
     public class AreaDaylightingStateHistoricalValues : AreaValuesBase
     {
+        #region Diagnostics
+        /// <summary>
+        /// Event written when a non-empty history is replaced by an empty list.
+        /// </summary>
+        private const int HistoryDiscardedEventId = 1;
+
+        /// <summary>
+        /// Event written when Clone meets a null entry.
+        /// </summary>
+        private const int NullEntryEventId = 2;
+
+        /// <summary>
+        /// Event written when Clone has copied every entry.
+        /// </summary>
+        private const int HistoryClonedEventId = 3;
+
+        /// <summary>
+        /// Writes nothing until its level is raised, for example in the configuration.
+        /// </summary>
+        private static readonly TraceSource HistoryTraceSource =
+            new TraceSource(typeof(AreaDaylightingStateHistoricalValues).FullName);
+        #endregion
+
         #region Properties
         public AreaDaylightingStateHistoricalValues() : base()
         {
@@ -33,7 +59,7 @@
         public AreaDaylightingStateHistoricalValues(PropertyValueDictionary values) 
             : base(values)
         {
-            CreateCollections();
+            CreateCollections("The values constructor");
         }
 
         /// <summary>
@@ -88,8 +114,20 @@
             if (DaylightingState != null)
             {
                 areaDaylightingStateHistoricalValues.DaylightingState = new List<HistoricalValue>();
+                // Until an entry has been added, this count is also its zero-based index.
+                var copiedCount = 0;
                 DaylightingState.ForEach(historicalValue =>
-                        areaDaylightingStateHistoricalValues.DaylightingState.Add((HistoricalValue) historicalValue.Clone()));
+                {
+                    if (historicalValue == null)
+                    {
+                        // Only reported here; the call below still throws as for any null reference.
+                        TraceNullEntry(copiedCount, DaylightingState.Count);
+                    }
+                    areaDaylightingStateHistoricalValues.DaylightingState.Add((HistoricalValue) historicalValue.Clone());
+                    copiedCount++;
+                });
+                HistoryTraceSource.TraceEvent(TraceEventType.Verbose, HistoryClonedEventId,
+                    "Clone copied {0} DaylightingState entries.", copiedCount);
             }
             return areaDaylightingStateHistoricalValues;
         }
@@ -109,15 +147,45 @@
         protected override void Initialize()
         {
             base.Initialize();
-            CreateCollections();
+            CreateCollections(nameof(Initialize));
         }
 
         /// <summary>
         /// Creates necessary collection objects.
         /// </summary>
-        private void CreateCollections()
+        /// <param name="caller">The step that asks for the new list, named in the trace.</param>
+        private void CreateCollections(string caller)
         {
+            TraceDiscardedHistory(caller);
             DaylightingState = new List<HistoricalValue>();
+        }
+
+        /// <summary>
+        /// Warns when the list about to be replaced still holds entries.
+        /// </summary>
+        private void TraceDiscardedHistory(string caller)
+        {
+            // The stored list is read only when somebody wants the warning.
+            if (!HistoryTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var history = DaylightingState;
+            if (history != null && history.Count != 0)
+            {
+                HistoryTraceSource.TraceEvent(TraceEventType.Warning, HistoryDiscardedEventId,
+                    "{0} discards a DaylightingState history with {1} entries.", caller, history.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the position of a null entry that Clone cannot copy.
+        /// </summary>
+        private static void TraceNullEntry(int index, int count)
+        {
+            HistoryTraceSource.TraceEvent(TraceEventType.Error, NullEntryEventId,
+                "Clone found a null DaylightingState entry at index {0} in a list of {1} entries.", index, count);
         }
     }
 }
